The word tokenizer already breaks `parse_http_request` into three words, but it returns `parseHttpRequest` as one long word that matches no ordinary word, and it skips `vector3Length` completely because of the digit. Callers should be able to ask for camelCase and PascalCase names to be broken into their words, each with its exact position in the line. Acronyms, plural acronyms such as `URLs`, contractions and number literals must not be cut into fragments, and each part must meet the usual length, digit and uppercase rules. Anyone who does not ask for this must get the same words as today.

A word currently ends only where `IsWordCharacterAt` says no, and that method accepts every letter and digit, plus an apostrophe followed by one. An underscore is none of these, so snake_case names come apart by themselves. A capital letter in the middle of a name is just another letter, so a camelCase name stays in one piece. Two naming styles that carry the same words therefore give very different results.

The filter after the loop makes this worse. It judges the whole run, so a single digit anywhere discards everything around it. In `vector3Length` the word `Length` is a perfectly good term, but the run has a digit and nothing is yielded. Once the run ends at the right places, the same filter gives sensible answers for each part without any change to its conditions.

This has to be opt-in. The spell-check colorizer looks up the text of each range it receives, and the user dictionary reads tokens from its entries, both through the one-argument call, so splitting by default would change what gets underlined and what a whitelisted name means. I keep that signature and let it forward to an overload with a `splitCompounds` flag set to false. An optional parameter on the existing method would also satisfy those calls, but it would break any code that passes `Tokenize` as a delegate, and an overload avoids that at the price of one line.

I could instead split the finished ranges in a second pass, but then the digit and uppercase checks would already have thrown runs away, and I would have to repeat them for the parts. Ending the inner loop early is simpler. The index then rests on the capital that opens the next part, and the flags and start are set afresh for it. Positions stay correct because the start is always an index into the original line.

The boundary rule needs some care. A capital after a lowercase letter or a digit opens a part. A capital after another capital opens one only when a lowercase letter follows, which keeps an acronym together and gives its last capital to the next word. For `XMLReader` the present code yields one range, start 0 and length 9. With splitting, the first part is `XML`, which is dropped as all uppercase, and the second is `Reader` at start 3 with length 6.

That acronym rule alone would damage plurals: `URLs` would become `UR` and `Ls`, and the second of those would be yielded as a nonsense word. So a lowercase `s` that is not followed by another lowercase letter counts as a plural ending and the acronym stays whole. `URLsToFetch` still splits before `To`, because that capital follows a lowercase letter. The cost is that a real two-letter word ending in s straight after an acronym, as in `XMLIs`, stays attached, which I accept as the rarer case.

Number literals need a guard as well. Without one, `0xFFab` would break at the capitals and yield `Fab`, while today it is discarded for its digits. A word that begins with a digit is therefore never split. Later parts always begin with a capital, so the check only ever affects the start of a run. A hex string that begins with a letter can still give up a short fragment, and I see no way to tell it from a name without knowing the language.

Apostrophes need no special case. In `O'Brien` the `B` follows an apostrophe, which is neither lowercase, digit nor uppercase, so the name stays whole. A surname such as `McDonald` does split into `Mc` and `Donald` when the flag is on, which is one more reason to leave the choice to the caller. `MinimumWordLength` applies to each part, so the `i` of `iPhone` disappears and `Phone` remains.

Tests should pin the ranges and not only the text. `parseHttpRequest` gives (0, 16) today and must keep giving that through the one-argument call, while splitting gives (0, 5), (5, 4) and (9, 7). `vector3Length` gives nothing today and (7, 6) with splitting. I would add `XMLReader`, `URLs`, `URLsToFetch`, `0xFFab`, `O'Brien` and `don't` with the flag on, and a line with several names, to confirm that the scan resumes properly after a split.

@@ -17,13 +17,25 @@
 
     private const char StraightApostrophe = '\'';
     private const char CurlyApostrophe = '\u2019';
+    private const char PluralSuffix = 's';
 
     /// <summary>
     /// A word may contain an apostrophe that is followed by a letter or digit, so
     /// contractions and possessives such as it's, don't and O'Brien tokenize as one
     /// whole word each. A trailing apostrophe is dropped: `dogs'` still tokenizes as `dogs`.
     /// </summary>
-    public static IEnumerable<WordRange> Tokenize(string line)
+    public static IEnumerable<WordRange> Tokenize(string line) => Tokenize(line, splitCompounds: false);
+
+    /// <summary>
+    /// Does the same as <see cref="Tokenize(string)"/>, but can also break camelCase and
+    /// PascalCase names into their parts: `parseHttpRequest` yields `parse`, `Http` and `Request`.
+    /// </summary>
+    /// <param name="line">The line to scan.</param>
+    /// <param name="splitCompounds">
+    /// True to yield the parts of a compound name, each with its own range in the line.
+    /// False to yield the name as one word.
+    /// </param>
+    public static IEnumerable<WordRange> Tokenize(string line, bool splitCompounds)
     {
         ArgumentNullException.ThrowIfNull(line);
 
@@ -42,7 +54,9 @@
             var isAllUppercase = true;
             // An apostrophe only continues a word when a letter or digit follows it. This is why a
             // trailing apostrophe ends the word before it.
-            while (index < line.Length && IsWordCharacterAt(line, index))
+            // When compounds are split, a capital that opens a new part ends the word as well.
+            while (index < line.Length && IsWordCharacterAt(line, index)
+                && !(splitCompounds && StartsCompoundPart(line, start, index)))
             {
                 var character = line[index];
                 if (char.IsDigit(character)) hasDigit = true;
@@ -59,6 +73,8 @@
             var length = index - start;
             // A digit-bearing word carries no search value: numbers are not terms worth
             // hunting for on their own. All-uppercase words are skipped as well.
+            // When compounds are split, each part is judged by itself, so `vector3Length`
+            // loses `vector3` but keeps `Length`.
             if (length >= MinimumWordLength && !hasDigit
                 && !(hasLetter && isAllUppercase)) yield return new WordRange(start, length);
         }
@@ -69,6 +85,31 @@
     /// </summary>
     public static string NormalizeForLookup(string word) => word.Replace(CurlyApostrophe, StraightApostrophe);
 
+    /// <summary>
+    /// A capital opens a new part after a lowercase letter or a digit. After another capital it
+    /// does so only when a lowercase letter follows, so `XMLReader` splits into `XML` and `Reader`.
+    /// </summary>
+    private static bool StartsCompoundPart(string line, int wordStart, int index)
+    {
+        if (index == wordStart || !char.IsUpper(line[index])) return false;
+        // A word that begins with a digit is a number literal such as 0xFFab, not a compound name.
+        if (char.IsDigit(line[wordStart])) return false;
+
+        var previous = line[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous)) return true;
+
+        return char.IsUpper(previous)
+               && index + 1 < line.Length && char.IsLower(line[index + 1])
+               && !IsPluralSuffixAt(line, index + 1);
+    }
+
+    /// <summary>
+    /// Recognizes the ending of a plural acronym, so `URLs` does not split into `UR` and `Ls`.
+    /// </summary>
+    private static bool IsPluralSuffixAt(string line, int index) =>
+        line[index] == PluralSuffix
+        && (index + 1 == line.Length || !char.IsLower(line[index + 1]));
+
     private static bool IsWordCharacterAt(string line, int index)
     {
         var character = line[index];
